The maintenance widget's countdown is only right for part of a job. With a day or more left it drops the days, so a 26-hour job reads as two hours. Once overdue it can show negative seconds and tell the owner again and again that the job has finished. Under an hour, the text starts with a stray space. The gem price is fixed when the job is assigned, even if the job's price later changes. Show days, never go below zero, drop the space, keep the price current, and announce completion once unless the job gains time or is assigned again.

The trouble sits in DeferUpdate, which uses one comparison for two jobs. It takes the time left, compares its raw tick count with mLastTicks, and if they differ it both rebuilds the text and considers raising OnFinishProgress. A tick is a ten-millionth of a second, so when the time left is measured against a running clock the comparison succeeds on practically every call. The guard that is meant to limit work therefore limits almost nothing.

The text itself is built from the Hours, Minutes and Seconds components of the TimeSpan. Hours is the remainder after whole days, and Days is never read. With 26 hours, 5 minutes and 3 seconds left, Hours is 2 and the label says "2 HOURS 5 MINUTES 3 SECONDS", a full day short. At exactly 24 hours all three components are zero, so the player sees " 0 SECOND" on a job with a day to run. That is the worst case, because it looks finished when it is not.

The other end is wrong too. If GetTimeLeft goes on counting past the due time, 3.2 seconds overdue gives a Seconds component of -3, and since that is not greater than 1 the label becomes " -3 SECOND". The same values keep the finish branch alive: every new tick count at or below zero raises OnFinishProgress again. BattleUI, HangarShipMngUIPage and MaintenanceUIPage all subscribe to that event, and a handler that completes a job probably does not want to run on every update.

I want to separate what is displayed from whether the job is due. For display I reduce the time left to whole seconds, held at zero once the job is due, and compare that number with the last one shown. Integer division of the ticks by TicksPerSecond rounds down for positive values, which is what the Seconds component already does, so the second shown at any moment before the due time does not shift. At 5.40 and then 5.38 seconds left, the present code formats " 5 SECONDS" twice. Under the new comparison both are 5 and the second call leaves the label alone.

The finish check cannot stay inside the display comparison once that comparison works in seconds. With 0.6 seconds left the displayed number is already 0, and at 0.01 seconds overdue it is still 0, so a check nested there would see no change and never announce the end. I put the check after the label work and base it on the unrounded ticks. At 0.6 seconds nothing is raised, and on the first update at or past zero the event goes out, the same threshold as today.

To make that a single announcement I keep a flag, mFinishRaised. It is set just before the event is raised, not after, because a handler may assign a new job from inside the call. SetMaintenanceJob clears the flag, and setting it afterwards would overwrite that and silence the new job. The flag is set only if there is a subscriber, so an owner who subscribes after the due time still hears about it on the next update.

Once per widget would be too strict. If the same job gains time, the flag drops back to false as soon as the time left is positive, and the next expiry is announced. Handing the widget a job also clears the flag, even when it is the same instance that SetMaintenanceJob otherwise turns away with a warning. HangarShipMngUIPage hides the widget with SetActive(false), and a page that shows it again with the same overdue job may well still need the event. Clearing the flag before the comparison of the two jobs covers both cases in one place.

I considered re-arming when the component is enabled instead, but the base class may have its own enable handling, and a method of that name here could hide it. Clearing on assignment relies only on a call that owners already make. The cost is that an owner who passes the same overdue job in again from inside its finish handler gets the event on the next update too, which is no worse than the present behaviour.

For the wording I keep the existing rules: capital unit names, an "S" only for counts above 1, and smaller units always present once a larger one is shown. The 26-hour example becomes "1 DAY 2 HOURS 5 MINUTES 3 SECONDS", and exactly 24 hours becomes "1 DAY 0 HOUR 0 MINUTE 0 SECOND". Folding days into hours, as in "26 HOURS", would be shorter, but days are easier to take in for a long repair. The longer line does need a look in the scenes, since a narrow label may wrap or shrink it.

The leading space comes from appending a separator before minutes and seconds regardless of what precedes them. A small helper that adds the space only when the builder already holds something solves this for every unit, and it also holds the plural rule that is now written out three times. Two minutes left then reads "2 MINUTES 0 SECOND" where it now starts with a space. Text with hours but under a day comes out exactly as before. The reused StringBuilder stays, with a starting capacity of 48 so that a line with days fits without growing.

The gem price has a related staleness problem. SetMaintenanceJob writes it once, and nothing in the update refreshes it. The price of finishing at once probably falls as the remaining time shrinks, and if so the label drifts away from what the job would quote. I move the label write into one method and call it both on assignment and whenever the displayed second changes. The label stays optional, the price is still filled in immediately on assignment, and a widget without the label still does not ask for a price until the purchase button is clicked.

Refreshing once per displayed second is a reasonable rhythm: cheap, and in step with the countdown next to it. Because the displayed number is held at zero, the refreshes stop after the due time as well. The last one happens when the countdown reaches zero, so the price method has to cope with very little or no time left. It probably does, but that is worth checking in the job class.

Several comments describe the old behaviour and have to move with it: the header's account of DeferUpdate, the summary on the last shown value, and the summary on SetMaintenanceJob, which says the labels are rebuilt only for a different job. The event summary should also state how often OnFinishProgress is raised, since that is the part owners notice.

Tests should pin the text at 26 hours, at exactly 24 hours, under an hour and when overdue, where it must read "0 SECOND". They should drive several updates past the due time and expect one event, then assign the same job again and expect one more, and also cover a job that gains time and runs out again. A step from 0.6 seconds left to just overdue guards the split between display and completion. For the price, a job whose quote changes between two displayed seconds should change the label, while the value present straight after assignment stays as it is today.

@@ -3,8 +3,9 @@
  * if a label is present, the gem price for finishing at once. The buttons do not act on the job
  * themselves. They raise events for an owner to handle, and a purchase is raised only when the
  * profile has enough gems. SetMaintenanceJob must be called first, because DeferUpdate does
- * nothing while no job is set. After that, DeferUpdate rebuilds the countdown whenever the job's
- * time left changes and raises OnFinishProgress once it is at or below zero.
+ * nothing while no job is set. After that, DeferUpdate refreshes the countdown and the gem price
+ * whenever the displayed second changes. The countdown stops at zero, and OnFinishProgress is
+ * raised a single time when the job becomes due.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	/// <summary>
 	/// Every event passes this widget as its argument and is null-checked before it is raised, so
 	/// having no subscribers is allowed.
+	/// OnFinishProgress is raised once when the job's time runs out. It can be raised again after
+	/// the job has gained time, or after SetMaintenanceJob is called, even with the same job.
 	/// </summary>
 	public event System.Action<MaintenanceInProgressWidgetController> 	OnFinishProgress;
 	public event System.Action<MaintenanceInProgressWidgetController> 	OnCancel;
@@ -35,10 +38,18 @@
 	private StringBuilder mTimeLeftTextBuilder;
 
 	/// <summary>
-	/// Starts at -1 so the first DeferUpdate always formats the text. After that the text is
-	/// rebuilt only when the tick count differs from the last one shown.
-	/// </summary>
-	private long mLastTicks;
+	/// The whole seconds left that the countdown shows now. Starts at -1, which is never a shown
+	/// value, so the first DeferUpdate always formats the text. After that the text is rebuilt
+	/// only when the number of whole seconds differs from the last one shown.
+	/// </summary>
+	private long mLastShownSeconds;
+
+	/// <summary>
+	/// True once OnFinishProgress has been raised for the current expiry, so that an overdue job
+	/// does not raise it on every update.
+	/// </summary>
+	private bool mFinishRaised;
+
 	private float mSavedBGMVolume;
 
 	/// <summary>
@@ -50,8 +61,8 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		mTimeLeftTextBuilder = new StringBuilder(30);
-		mLastTicks = -1;
+		mTimeLeftTextBuilder = new StringBuilder(48);
+		mLastShownSeconds = -1;
 		BttnCancel.OnClicked 		+= BttnCancel_OnClicked;
 		BttnPurchaseNow.OnClicked 	+= BttnPurchaseNow_OnClicked;
         // The watch-ads button is optional, so the widget also works without one.
@@ -134,43 +145,89 @@
 	{
 		base.DeferUpdate (deltaTime);
 		if(mMaintenanceJob == null){ return; }
-		// The builder is cleared on every call and reused, which avoids allocating a new one each
-		// frame.
+
+		// The display works in whole seconds, rounded down and held at zero once the job is due.
+		long ticks = mMaintenanceJob.GetTimeLeft().Ticks;
+		bool isDue = ticks <= 0;
+		long shownSeconds = isDue ? 0 : ticks / System.TimeSpan.TicksPerSecond;
+		if(mLastShownSeconds != shownSeconds)
+		{
+			mLastShownSeconds = shownSeconds;
+			LblTimeLeft.text 	= BuildTimeLeftText(System.TimeSpan.FromTicks(shownSeconds * System.TimeSpan.TicksPerSecond));
+			RefreshGemPrice();
+		}
+
+		// Checked apart from the display, because the countdown already shows zero during the last
+		// second before the job is due.
+		if(!isDue)
+		{
+			mFinishRaised = false;
+		}
+		else if(!mFinishRaised && OnFinishProgress != null)
+		{
+			// Set before raising, so a handler that assigns another job re-arms the event.
+			mFinishRaised = true;
+			OnFinishProgress(this);
+		}
+	}
+
+	/// <summary>
+	/// Formats a time that is not negative. The largest unit shown is the first one above zero,
+	/// and every smaller unit follows it even at zero. For example, 1h 5m 3s becomes
+	/// "1 HOUR 5 MINUTES 3 SECONDS" and 24h becomes "1 DAY 0 HOUR 0 MINUTE 0 SECOND".
+	/// </summary>
+	string BuildTimeLeftText( System.TimeSpan time )
+	{
+		bool showDays = time.Days > 0;
+		bool showHours = showDays || time.Hours > 0;
+		bool showMinutes = showHours || time.Minutes > 0;
+
+		// The builder is cleared and reused, which avoids allocating a new one for each text.
 		mTimeLeftTextBuilder.Remove(0, mTimeLeftTextBuilder.Length);
-		System.TimeSpan timeLeft = mMaintenanceJob.GetTimeLeft();
-		long ticks = timeLeft.Ticks;
-		if(mLastTicks != ticks)
-		{
-			mLastTicks = ticks;
-			
-			// Uses the TimeSpan Hours and Minutes components. A word gets an "S" only when its
-			// count is greater than 1. For example, 1h 5m 3s becomes "1 HOUR 5 MINUTES 3 SECONDS".
-			// With 0 hours the text starts with a space, as in " 2 MINUTES 0 SECOND".
-			if(timeLeft.Hours > 0)
-			{
-				mTimeLeftTextBuilder.Append(timeLeft.Hours);
-				mTimeLeftTextBuilder.Append(" HOUR"); if(timeLeft.Hours > 1) { mTimeLeftTextBuilder.Append("S"); }
-			}
-			
-			if(timeLeft.Hours > 0 || timeLeft.Minutes > 0)
-			{
-				mTimeLeftTextBuilder.Append(" ");
-				mTimeLeftTextBuilder.Append(timeLeft.Minutes);
-				mTimeLeftTextBuilder.Append(" MINUTE"); if(timeLeft.Minutes > 1) { mTimeLeftTextBuilder.Append("S"); }
-			}
-			
+		if(showDays)
+		{
+			AppendTimeUnit(time.Days, " DAY");
+		}
+		if(showHours)
+		{
+			AppendTimeUnit(time.Hours, " HOUR");
+		}
+		if(showMinutes)
+		{
+			AppendTimeUnit(time.Minutes, " MINUTE");
+		}
+		AppendTimeUnit(time.Seconds, " SECOND");
+		return mTimeLeftTextBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Appends one count with its word, separated by a space from any unit before it. The word
+	/// gets an "S" only when the count is greater than 1.
+	/// </summary>
+	void AppendTimeUnit( int count, string word )
+	{
+		if(mTimeLeftTextBuilder.Length > 0)
+		{
 			mTimeLeftTextBuilder.Append(" ");
-			mTimeLeftTextBuilder.Append(timeLeft.Seconds);
-			mTimeLeftTextBuilder.Append(" SECOND"); if(timeLeft.Seconds > 1) { mTimeLeftTextBuilder.Append("S"); }
-			
-			LblTimeLeft.text 	= mTimeLeftTextBuilder.ToString();
-
-			// Checked only when the tick count has changed. The event therefore fires for each new
-			// value at or below zero, not once per frame.
-			if(timeLeft.TotalSeconds <= 0 && OnFinishProgress != null)
-			{
-				OnFinishProgress(this);
-			}
+		}
+		mTimeLeftTextBuilder.Append(count);
+		mTimeLeftTextBuilder.Append(word);
+		if(count > 1)
+		{
+			mTimeLeftTextBuilder.Append("S");
+		}
+	}
+
+	/// <summary>
+	/// Shows the current job's present price. The gem label is optional, and without it the price
+	/// is not asked for.
+	/// </summary>
+	void RefreshGemPrice()
+	{
+		if(LblNumberOfGems != null)
+		{
+			int numGem = mMaintenanceJob.GetNumberOfGemToPayForInstantMaintenance();
+			LblNumberOfGems.text = numGem.ToString();
 		}
 	}
 
@@ -185,8 +242,10 @@
 	}
 
 	/// <summary>
-	/// A null job is rejected with an error. Assigning the same instance again is rejected with a
-	/// warning. So the labels are rebuilt only when a different job arrives.
+	/// A null job is rejected with an error. Assigning the same instance again gives a warning and
+	/// rebuilds no label, but it lets OnFinishProgress be raised again if that job is overdue.
+	/// The line naming the parts is built only when a different job arrives, while DeferUpdate
+	/// keeps the countdown and the gem price current.
 	/// </summary>
 	public void SetMaintenanceJob( TeamMaintenanceJob job )
 	{
@@ -195,6 +254,9 @@
 			Debug.LogError("Assign job as null");
 			return;
 		} 
+
+		// Cleared for the same job too, so an owner that shows an overdue job again is told again.
+		mFinishRaised = false;
 
 		if(mMaintenanceJob != job)
 		{
@@ -220,12 +282,8 @@
 			builder.Append("[-] complete in");
 			LblLine1Text.text 	= builder.ToString();
 
-			// The gem label is optional, and the price is filled in once per assigned job.
-			if(LblNumberOfGems != null)
-			{
-				int numGem = job.GetNumberOfGemToPayForInstantMaintenance();
-				LblNumberOfGems.text = numGem.ToString();
-			}
+			// Filled in at once, so the price is right before the first DeferUpdate.
+			RefreshGemPrice();
 		}
 		else 
 		{
